Create Tag treats any offset or angle it cannot read as 0 and carries on, so a typo, or "1,5" typed where the comma is the decimal mark, silently places the tag in the wrong spot. "NaN" is even accepted and remembered. Creation should instead stop, say which boxes are wrong and what they hold, put the user in the first one, and neither save nor send anything. A decimal mark from the user's regional settings should be read as well as the point. Blank boxes still mean 0, and minus signs on offsets are still ignored.

DoCreate reads three boxes with double.TryParse, invariant culture and NumberStyles.Float. Each call yields a flag and a number. When a flag is false, the number is set to 0 and the flow continues. The flags are used only once more, to decide whether the value is written to user settings. Nobody tells the user that a box was ignored.

That is the root of the problem: the failure is known at the moment of parsing, and then it is thrown away. A zero offset is a legitimate request, so whatever receives TagVertOffset cannot tell "the user wants 0" from "the user typed something unreadable". Only this method has both the text and the result, so this is where the distinction has to be kept.

The comma case matters most, because it is not really a typo. Someone whose system writes one and a half as "1,5" types it correctly by their own rules. With the present lines, vertical "1,5" gives okV false and vOff 0, nothing is saved under Tag_VertOffset, and TagVertOffset goes out as 0. The user sees a tag with no vertical offset and no hint why.

There is an opposite gap as well. The text "NaN" does parse under NumberStyles.Float, so okV is true, and NaN is both stored as the last-used offset and handed on. Math.Abs does not help, since the absolute value of NaN is still NaN. A check that looks only at the parse flag would keep letting this through, so the new reading has to ask for a finite number too.

For the decimal mark I try the invariant culture first and the current culture second, both with NumberStyles.Float. Anything finite that parses today therefore keeps exactly the value it has today, and the second attempt runs only for text that would otherwise fail. With German regional settings, "1,5" fails the first attempt, passes the second and becomes 1.5, which is then saved and sent.

The tempting shortcut is to replace every comma with a point before parsing. I decide against it because of "1,500". A user on English settings who types that probably means fifteen hundred, and the shortcut would quietly turn it into 1.5, which is the same kind of silent error in a new form. NumberStyles.Float does not allow group separators, so with English settings "1,500" fails both attempts and is refused with a message. With German settings it reads as 1.5, which is what it means there.

A blank box needs its own decision. Today it fails to parse, counts as 0, and leaves the stored value alone. Clearing a box is a natural way of saying "no offset", so refusing it would break a habit that works. I keep it as 0 and record that it was blank, so the settings are still not overwritten. Text made only of spaces behaves the same way, because the text is trimmed before it is tested.

The three boxes now need more than a number each: a label for the message, the settings key, the box itself, whether the sign is dropped, and whether it was blank. Carrying that as parallel locals would triple every step, so I group it in a small nested class, TagNumberInput, in the manner of the DtRow class next to it. The reading then happens in one place, and the save loop runs over the same array.

The sign rule stays attached to the offsets alone. Horizontal "-2.5" gives hOff -2.5 under the present lines and goes out as 2.5 after Math.Abs, with the direction taken from the toggle. In the new form DropSign is true for both offsets, so TryReadInput already stores 2.5 and the handler assignment no longer needs Math.Abs. The angle leaves DropSign false, so "-45" remains -45 both in the settings and on the handler.

All three boxes are read before anything is decided. Stopping at the first bad one would make a user with two mistakes click twice to learn about both. Filtering the whole array into a list visits every input, so the message can name each rejected box with the text it holds. For vertical "abc" and horizontal "2", today vertical becomes 0 and horizontal is saved as 2; afterwards only the vertical offset is listed, and neither value is saved. I prefer that: last-used values should come from an attempt that really went ahead.

The return sits before the save loop and before the first assignment to _handler. A refused attempt therefore leaves the handler's tag fields as they were, with no half-updated mix of new and old values. The start point has already been checked above and is untouched, so the user corrects the box and clicks again without picking anew.

For feedback I use DrabebexMsg.Task with the "Create Tag" title, the same call the method already makes for a missing start point. After the message, the first rejected box gets the focus with its text selected, so typing replaces it. I considered colouring the bad boxes as well, but that means remembering their normal colour and deciding when to restore it, which is a lot of state for little gain once the message names them. DoCreate is started from a button click on the leader page, so moving the focus from there is safe.

For the finite test I use double.IsNaN and double.IsInfinity rather than double.IsFinite, because the older .NET Framework lacks the latter and I have not checked which runtimes this has to build for. The same test covers an oversized exponent such as "1e999", which newer runtimes parse as infinity and older ones reject. Either way it ends up refused. The settings keys are spelled exactly as before, so values already stored continue to apply.

TryParseNumber takes only a string, so it is the natural thing to pin down in a test. Under invariant settings, "1.5" should give 1.5, while "1,5", "abc", "NaN" and "Infinity" should be refused. Under German settings "1,5" should give 1.5, and "1.5" should still give 1.5. By hand in Revit, I would check that a blank box creates the tag with 0 and keeps the stored value, and that two bad boxes appear together in one message with the first one selected.

@@ -1,9 +1,10 @@
 /*
  * Collects tag-placement input in a WPF palette for Revit and hands it to an external-event
  * handler. DoAcquireStart hides the window and sets the start point, either from a snapped pick or
- * from an existing IndependentTag's head position. DoCreate parses the offsets and angle and saves
- * the valid ones to user settings. It then copies every value, plus a category-to-tag-type lookup,
- * onto the handler and raises the event through Fire. UpdateTagCounter takes the count reported
+ * from an existing IndependentTag's head position. DoCreate reads the offsets and angle and stops
+ * with a message when one of them is not a number. Otherwise it saves them to user settings, copies
+ * every value, plus a category-to-tag-type lookup, onto the handler and raises the event through
+ * Fire. UpdateTagCounter takes the count reported
  * back, and Btn builds styled buttons whose clicks also go through Fire.
  */
 using System;
@@ -78,6 +79,21 @@
             public string TagCatName   { get; set; }
             public System.Windows.Controls.ComboBox FamilyCombo { get; set; }
             public System.Windows.Controls.ComboBox TypeCombo   { get; set; }
+        }
+
+        /// <summary>
+        /// One numeric box read by DoCreate, with the name used for it in messages and the user
+        /// setting that remembers it. DropSign is set for the offsets, whose direction comes from
+        /// the toggles. IsBlank and Value are filled in by TryReadInput.
+        /// </summary>
+        class TagNumberInput
+        {
+            public string Label      { get; set; }
+            public string SettingKey { get; set; }
+            public System.Windows.Controls.TextBox Box { get; set; }
+            public bool   DropSign   { get; set; }
+            public bool   IsBlank    { get; set; }
+            public double Value      { get; set; }
         }
 
         /// <summary>
@@ -191,40 +207,38 @@
                 return;
             }
 
-            // Invariant culture means "1.5" parses on every locale. "1,5" fails and falls back to
-            // 0.
-            bool okV = double.TryParse(_tbVertOff!.Text,
-                System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out double vOff);
-            bool okH = double.TryParse(_tbHorizOff!.Text,
-                System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out double hOff);
-            bool okA = double.TryParse(_tbAngle!.Text,
-                System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out double angle);
-
-            // Unparseable fields become 0 but are not saved, so the previously stored value is
-            // kept. For example, vertical "abc" and horizontal "-2.5" give vOff 0 (not saved) and
-            // hOff stored and sent as 2.5. The direction comes from the toggle fields, not from
-            // the sign.
-            if (!okV) vOff = 0;
-            if (!okH) hOff = 0;
-            if (!okA) angle = 0;
-
-            // Save last-used offsets and angle
-            if (okV) DrabebexUserSettings.Set("Tag_VertOffset",  Math.Abs(vOff));
-            if (okH) DrabebexUserSettings.Set("Tag_HorizOffset", Math.Abs(hOff));
-            if (okA) DrabebexUserSettings.Set("Tag_LeaderAngle", angle);
+            var vert  = new TagNumberInput
+                { Label = "Vertical offset",   SettingKey = "Tag_VertOffset",  Box = _tbVertOff!,  DropSign = true };
+            var horiz = new TagNumberInput
+                { Label = "Horizontal offset", SettingKey = "Tag_HorizOffset", Box = _tbHorizOff!, DropSign = true };
+            var angle = new TagNumberInput
+                { Label = "Leader angle",      SettingKey = "Tag_LeaderAngle", Box = _tbAngle! };
+            var inputs = new[] { vert, horiz, angle };
+
+            // Every box is read before deciding, so one message covers all the bad ones. Nothing
+            // is saved or handed over while any of them is unreadable.
+            var rejected = inputs.Where(i => !TryReadInput(i)).ToList();
+            if (rejected.Count > 0)
+            {
+                ReportRejectedInputs(rejected);
+                return;
+            }
+
+            // Save last-used offsets and angle. A blank box counts as 0 but keeps its stored value.
+            foreach (var input in inputs)
+            {
+                if (!input.IsBlank) DrabebexUserSettings.Set(input.SettingKey, input.Value);
+            }
 
             string horizDir = _horizDirRight ? "Right" : "Left";
             string vertDir  = _vertDirTop    ? "Up"    : "Down";
 
             _handler.TagPickPoint    = _pickPoint;
-            _handler.TagVertOffset   = Math.Abs(vOff);
-            _handler.TagHorizOffset  = Math.Abs(hOff);
+            _handler.TagVertOffset   = vert.Value;
+            _handler.TagHorizOffset  = horiz.Value;
             _handler.TagHorizDir     = horizDir;
             _handler.TagVertDir      = vertDir;
-            _handler.TagLeaderAngle  = angle;
+            _handler.TagLeaderAngle  = angle.Value;
             _handler.TagAddLeader    = _cbAddLeader!.IsChecked == true;
             // The counter base is 0 in pick-point mode and 1 in existing-tag mode. The handler
             // receives it together with the current count.
@@ -264,6 +278,35 @@
             Fire("CreateTag");
         }
 
+        // ── Read offsets and angle ────────────────────────────────────────────
+        /// <summary>
+        /// Fills IsBlank and Value from the box. Returns false when the box holds text that is
+        /// not a number; a blank box is accepted as 0.
+        /// </summary>
+        static bool TryReadInput(TagNumberInput input)
+        {
+            string text = input.Box.Text.Trim();
+            input.IsBlank = text.Length == 0;
+            input.Value   = 0;
+            if (input.IsBlank) return true;
+
+            if (!TryParseNumber(text, out double value)) return false;
+            input.Value = input.DropSign ? Math.Abs(value) : value;
+            return true;
+        }
+
+        static bool TryParseNumber(string text, out double value)
+        {
+            // "1.5" parses on every locale; "1,5" only where the comma is the decimal mark. Group
+            // separators are not allowed, so "1,500" is never read as 1500.
+            const System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float;
+            bool ok = double.TryParse(text, style, System.Globalization.CultureInfo.InvariantCulture, out value)
+                   || double.TryParse(text, style, System.Globalization.CultureInfo.CurrentCulture, out value);
+
+            // "NaN" and "Infinity" parse as doubles but are no use as an offset or angle.
+            return ok && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         // ── Update counter from Revit after Create Tag ────────────────────────
         public void UpdateTagCounter(int count)
         {
@@ -285,6 +328,20 @@
         }
 
         // ── UI helpers ────────────────────────────────────────────────────────
+        /// <summary>
+        /// Names every rejected box with its text, then selects the first one for retyping.
+        /// </summary>
+        static void ReportRejectedInputs(List<TagNumberInput> rejected)
+        {
+            string lines = string.Join("\n", rejected.Select(i => $"• {i.Label}: \"{i.Box.Text}\""));
+            DrabebexMsg.Task("Create Tag",
+                $"These values could not be read as numbers:\n{lines}\n\n" +
+                "Enter a number such as 1.5, or leave the box blank for 0.");
+
+            rejected[0].Box.Focus();
+            rejected[0].Box.SelectAll();
+        }
+
         System.Windows.Controls.Border Sep() => new()
         {
             Height = 1, Background = C_DIV,
